When a consistency check reports a finding on a linked object, the check result forgets which object it was. It also labels every finding as an error, even a warning or an info. A check that asks whether an object already has a severe error is always told no. Findings should keep their object and their real severity, and that question should be answered from the errors recorded for the object. Checks can then skip objects that have already failed. The connection message may therefore list fewer follow-on errors, but whether a connection passes must not change.

The check result offers two forms of each reporting method, one that takes a core object and one that does not. Today the form with the object simply calls the form without it, so `AddError(coreObject, messageId, message, messageParameter)` ends up exactly where `AddError(messageId, message, messageParameter)` does. The object is gone before any entry exists, and nothing downstream can recover it.

The entry class has the same gap from the other side. Its constructor takes a check id and a message and nothing else, so the `CoreObject` property that sits right below `EntryType` is never given a value by it. `EntryType` itself is a getter that returns `ResultEntryType.Error` in every case. An entry created by `AddInfo` goes into the info list and yet describes itself as an error to anyone who reads it.

`HasSevereError` follows from this. It takes a core object and returns false, whatever was recorded. With the object thrown away on the way in, it could hardly do better. A check that uses this question to avoid piling follow-on findings onto an object that is already broken gets a wrong answer every time. I expect that some registered checks do ask it, since it belongs to the result they are handed, but which ones do still has to be checked.

Take two children, A and B. A check calls `AddError(A, "E7", "type differs")`. Under the present lines the entry holds the check id "E7" and the text, its `CoreObject` is null, and `HasSevereError(A)` gives false. Under the new lines the entry holds A, `HasSevereError(A)` gives true, and `HasSevereError(B)` still gives false because no error names B.

Now take `AddWarning(A, "W1", "unused port")` on a fresh result. At present the entry lands in the warning list with an `EntryType` of Error and no object. With the change it lands in the same list, reports Warning and carries A. `HasSevereError(A)` stays false, because a warning is not an error and the lookup only walks the error list.

The smallest fix that suggests itself is a separate set of failed objects, filled in the object-taking `AddError` and consulted by `HasSevereError`. I decide against it. It would leave the entries as wrong as they are now, and it would miss errors that arrive as ready-made entries carrying their own object. Reading the error entries keeps one source of truth, and the entry type already has a place for both the object and the severity.

So the constructor of `ResultEntry` takes the severity and the core object in front of the two arguments it has. Each object-taking method builds its own entry directly instead of forwarding, and each method without an object passes null in that position. I could have had the short forms forward to the long ones, but a bare null as first argument next to these params overloads makes the reader work out which one is chosen. Two direct calls are plainer.

What counts as severe needs a decision. I take it to mean an entry in the error list and nothing lower. Critical warnings are a tempting candidate, but they have their own list here, and letting them suppress further checks on an object could hide a real error that a later check would have found. With errors only, a true answer always implies that an error has already been recorded, so a check that skips an object because of it cannot turn a failing connection into a passing one.

That is also the limit of what callers can notice. The block interface check-and-repair code creates a `ConnectionChecker`, calls `CheckConnection`, and uses both the returned flag and the out message. The flag is safe for the reason just given. The message may become shorter when a check decides to leave a failed object alone, which is the purpose of the question, and the task says so openly. The check ids and the formatted texts passed into each entry are the same expressions as before.

Null needs care in the lookup. Findings added without an object now carry null explicitly, and a query for null would match all of them if the comparison were naive. I return false for a null object up front, since a finding about nothing in particular says nothing about a given object. The same condition covers an error list that does not exist yet, so asking the question does not create one. Inside the loop I also skip null entries, because an entry can probably reach the list without passing the null filter of the shared `Add` method.

For the comparison I use `object.Equals`. If the core object implementation defines equality, two handles to the same object are treated as one. If it does not, the call falls back to reference identity, which should do as long as a check receives the same instance that it reports on. It also tolerates an entry whose own `CoreObject` is null, which simply does not match. Three comments have to move along: the one saying the object is ignored, the one on `HasSevereError` saying it reports no severe error for any object, and the one on the entry class saying its type is fixed.

A test should pin down a handful of facts. After an error on A, the question is true for A and false for B and for null. After only a warning, a critical warning or an info on A, it is false for A. An error recorded without an object makes it true for nobody. Each of the four kinds yields an entry whose `EntryType` matches the method used and whose `CoreObject` is the one passed in. Finally, a check that skips an object after a true answer must still leave `CheckConnection` returning false.

@@ -194,60 +194,85 @@
             }
 
             /// <summary>
-            /// The core object is ignored and the call forwards to the overload without it; the
-            /// same holds for the other object-taking overloads.
+            /// The core object is kept in the entry, so a finding can be traced back to the object
+            /// it was reported for; the same holds for the other object-taking overloads. The
+            /// overloads without an object leave the entry's CoreObject null.
             /// </summary>
             public void AddCriticalWarning(ICoreObject coreObject, string messageId, string message,
                 params object[] messageParameter)
             {
-                AddCriticalWarning(messageId, message, messageParameter);
+                Add(CriticalWarningList, new ResultEntry(ResultEntryType.CriticalWarning, coreObject,
+                    messageId, FormatMessage(message, messageParameter)));
             }
 
             public void AddCriticalWarning(string messageId, string message, params object[] messageParameter)
             {
                 // The message id becomes the entry's CheckId, which CheckConnection later prints
                 // in front of each error.
-                Add(CriticalWarningList, new ResultEntry(messageId, FormatMessage(message, messageParameter)));
+                Add(CriticalWarningList, new ResultEntry(ResultEntryType.CriticalWarning, null,
+                    messageId, FormatMessage(message, messageParameter)));
             }
 
             public void AddError(ICoreObject coreObject, string messageId, string message,
                 params object[] messageParameter)
             {
-                AddError(messageId, message, messageParameter);
+                Add(ErrorList, new ResultEntry(ResultEntryType.Error, coreObject,
+                    messageId, FormatMessage(message, messageParameter)));
             }
 
             public void AddError(string messageId, string message, params object[] messageParameter)
             {
-                Add(ErrorList, new ResultEntry(messageId, FormatMessage(message, messageParameter)));
+                Add(ErrorList, new ResultEntry(ResultEntryType.Error, null,
+                    messageId, FormatMessage(message, messageParameter)));
             }
 
             public void AddInfo(ICoreObject coreObject, string messageId, string message,
                 params object[] messageParameter)
             {
-                AddInfo(messageId, message, messageParameter);
+                Add(InfoList, new ResultEntry(ResultEntryType.Info, coreObject,
+                    messageId, FormatMessage(message, messageParameter)));
             }
 
             public void AddInfo(string messageId, string message, params object[] messageParameter)
             {
-                Add(InfoList, new ResultEntry(messageId, FormatMessage(message, messageParameter)));
+                Add(InfoList, new ResultEntry(ResultEntryType.Info, null,
+                    messageId, FormatMessage(message, messageParameter)));
             }
 
             public void AddWarning(ICoreObject coreObject, string messageId, string message,
                 params object[] messageParameter)
             {
-                AddWarning(messageId, message, messageParameter);
+                Add(WarningList, new ResultEntry(ResultEntryType.Warning, coreObject,
+                    messageId, FormatMessage(message, messageParameter)));
             }
 
             public void AddWarning(string messageId, string message, params object[] messageParameter)
             {
-                Add(WarningList, new ResultEntry(messageId, FormatMessage(message, messageParameter)));
-            }
-
-            /// <summary>
-            /// Reports no severe error for any object, whatever was recorded.
+                Add(WarningList, new ResultEntry(ResultEntryType.Warning, null,
+                    messageId, FormatMessage(message, messageParameter)));
+            }
+
+            /// <summary>
+            /// Tells whether an error was recorded for the given object, so a check can skip an
+            /// object that has already failed. Critical warnings, warnings and infos do not count,
+            /// and errors recorded without an object match no object at all.
             /// </summary>
             public bool HasSevereError(ICoreObject coreObject)
             {
+                if (coreObject == null || m_ErrorList == null)
+                {
+                    return false;
+                }
+
+                foreach (IResultEntry entry in m_ErrorList)
+                {
+                    // AddError(IResultEntry) does not filter null entries.
+                    if (entry != null && object.Equals(entry.CoreObject, coreObject))
+                    {
+                        return true;
+                    }
+                }
+
                 return false;
             }
 
@@ -269,23 +294,24 @@
             #region class ResultEntry
 
             /// <summary>
-            /// Carries only a check id and a formatted message; its EntryType is fixed to Error, so
-            /// routing one through Add(IResultEntry) places it in the error list.
+            /// Carries the severity, the object the finding belongs to (null when none was given),
+            /// a check id and a formatted message; routing one through Add(IResultEntry) places it
+            /// in the list that matches its severity.
             /// </summary>
             private class ResultEntry : IResultEntry
             {
-                public ResultEntry(string checkId, string message)
-                {
+                public ResultEntry(ResultEntryType entryType, ICoreObject coreObject, string checkId,
+                    string message)
+                {
+                    this.EntryType = entryType;
+                    this.CoreObject = coreObject;
                     this.CheckId = checkId;
                     this.Message = message;
                 }
 
                 #region IResultEntry Members
 
-                public ResultEntryType EntryType
-                {
-                    get { return ResultEntryType.Error; }
-                }
+                public ResultEntryType EntryType { get; }
 
                 public ICoreObject CoreObject { get; }
 
